GetSameMediaAsset treats a hidden asset, such as a placeholder or background used by the movie but not shown in the library, like any ordinary media file. It hands the path to the ordinary media lookup, so the file can turn up among the user's own media and the movie gets a different asset. A hidden asset of this library, or of a library copied into it with CopyMediaAssets, should come back as this library's hidden asset for that file, even when the file is also shown. Assets that are not hidden must resolve as they do today.

GetSameMediaAsset answers the question "which asset of this library is this one?". Today it asks the media category by id and, when that gives nothing, takes the full name from id.MediaAsset and calls GetMediaAsset with it. Nothing in between asks whether the id belongs to a hidden asset, although GetHiddenAsset keeps those in _hiddenAssets, a store of their own beside the category. GetMediaAsset is the ordinary route for media and probably takes a file it does not hold yet into the library. A placeholder that goes down this route therefore stops being hidden.

The cause is lost knowledge, not a wrong comparison. _hiddenAssets is keyed by file path only, so there is no direct way to go from an AssetId to the fact that it is hidden. CopyMediaAssets makes this worse: it calls _mediaCategory.CopyAssets and nothing else, so the receiving library learns nothing about the hidden assets of the source. When the clips of the copied movie are then resolved against the new library, their placeholders look like unknown files.

Take a placeholder D:\Media\empty.png that GetHiddenAsset has returned as id H, with the file absent from the media category. Under the present lines GetSameMediaAsset(H) finds nothing by id, reads D:\Media\empty.png from H and returns whatever GetMediaAsset gives for it, an asset found or made on the media side. Under the new lines the id H is known to stand for D:\Media\empty.png as a hidden file, GetHiddenAsset finds the stored asset under that path, and the result is H again. The media category is only asked, never added to.

The second example is a copy. Library A has hidden D:\Media\empty.png as H, and a fresh library B receives A through CopyMediaAssets. Today B.GetSameMediaAsset(H) falls through to GetMediaAsset in the same way. With the change B takes over both the stored asset and the link from H to its path, so the call returns H. If B had already hidden that path as its own asset K, B keeps K, and the call with H returns K, because K is what B uses for that file.

The shortest fix would be to look the full name up in _hiddenAssets before calling GetMediaAsset. I reject it because the path alone does not say which role the file plays. A photo can be a background in one movie and an ordinary, shown clip in another; resolving the ordinary one by path would then return the hidden asset and the photo would never reach the library. So I decide by id, with a second dictionary, _hiddenFiles, from AssetId to path. Ids that are not in it continue to the same return expression as before.

One result changes on purpose beyond the plain case. If a file is both hidden and shown, a hidden id that the category does not know is resolved by path today and can end up as the shown asset. It now gives the hidden one. That follows from the question the method answers, and it keeps the movie on the asset it already uses. The category is still asked by id first, so anything it recognises is returned exactly as now.

Copying needs some care with locks. Both dictionaries of a library are guarded by the lock on its _hiddenAssets, and GetHiddenAsset writes the two entries inside one such block, so they cannot be seen half updated. For the copy I take a snapshot under the source's lock, release it, and then merge under the target's lock. Holding both at once could deadlock if two libraries were copied into each other at the same time. The snapshot also makes copying a library into itself harmless, since nothing is enumerated while it is being changed.

There is a limit I accept. A hidden asset of a library that has never been copied into this one is still unknown here and goes by its file, as today. The AssetId carries no mark I could rely on for it, and guessing by path brings back the problem with shown photos. I make the comment on GetSameMediaAsset say which hidden assets are covered, so that the boundary is clear.

Two things outside these lines still have to be checked. AssetId has to work as a dictionary key, which holds for plain reference identity as well as for a consistent value equality. And MediaAssetManager should probably give a separate asset for each detection; if it shared one between a hidden and a shown use, the id could not tell the two apart.

Tests should pin down that a hidden id resolves to itself and leaves the media files unchanged, also when the same file is shown. They should cover the copy into an empty library, the copy into one that already hides the same path, and an ordinary asset whose file happens to be hidden here, which must still resolve through the media route. The saver stores what Serialize returns for the easy and advanced movies, so checking that result after resolving a placeholder is worthwhile too.

@@ -14,6 +14,8 @@
         private readonly LibraryId _id = LibraryId.NewID();
         private readonly MediaCategory _mediaCategory;
         private readonly Dictionary<string, FileAsset> _hiddenAssets = new Dictionary<string, FileAsset>(StringComparer.OrdinalIgnoreCase);
+        // The file of each hidden asset by its id, with those of the libraries copied into this one; guarded by the lock of _hiddenAssets.
+        private readonly Dictionary<AssetId, string> _hiddenFiles = new Dictionary<AssetId, string>();
 
         public Library(int editId)
         {
@@ -99,12 +101,14 @@
             lock (_hiddenAssets)
             {
                 _hiddenAssets[filePath] = asset;
+                _hiddenFiles[asset.AssetID] = filePath;
             }
             return asset.AssetID;
         }
 
         /// <summary>
         /// Gets the asset of this library that is the given asset of another library, found by its id or by its file.
+        /// A hidden asset of this library, or of a library copied into it, gives the hidden asset of the same file.
         /// </summary>
         public AssetId GetSameMediaAsset(AssetId id)
         {
@@ -112,6 +116,12 @@
             if (asset != null)
             {
                 return asset.AssetID;
+            }
+
+            string hiddenFile = GetHiddenFile(id);
+            if (hiddenFile != null)
+            {
+                return GetHiddenAsset(hiddenFile);
             }
 
             return id.MediaAsset != null && !string.IsNullOrEmpty(id.MediaAsset.FullName) ? GetMediaAsset(id.MediaAsset.FullName) : null;
@@ -148,6 +158,7 @@
             if (library != null)
             {
                 _mediaCategory.CopyAssets(library.MediaCategory);
+                CopyHiddenAssets(library);
             }
         }
 
@@ -165,6 +176,49 @@
             return asset != null ? asset.AssetID : null;
         }
 
+        /// <summary>
+        /// Gets the file of a hidden asset of this library, or of a library copied into it; null for any other asset.
+        /// </summary>
+        private string GetHiddenFile(AssetId id)
+        {
+            string filePath;
+            lock (_hiddenAssets)
+            {
+                return _hiddenFiles.TryGetValue(id, out filePath) ? filePath : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the hidden assets of another library; a file already hidden here keeps its own asset.
+        /// </summary>
+        private void CopyHiddenAssets(Library source)
+        {
+            Dictionary<string, FileAsset> assets;
+            Dictionary<AssetId, string> files;
+
+            // The two locks are never held together, as two libraries may be copied into each other.
+            lock (source._hiddenAssets)
+            {
+                assets = new Dictionary<string, FileAsset>(source._hiddenAssets, StringComparer.OrdinalIgnoreCase);
+                files = new Dictionary<AssetId, string>(source._hiddenFiles);
+            }
+
+            lock (_hiddenAssets)
+            {
+                foreach (KeyValuePair<string, FileAsset> pair in assets)
+                {
+                    if (!_hiddenAssets.ContainsKey(pair.Key))
+                    {
+                        _hiddenAssets.Add(pair.Key, pair.Value);
+                    }
+                }
+                foreach (KeyValuePair<AssetId, string> pair in files)
+                {
+                    _hiddenFiles[pair.Key] = pair.Value;
+                }
+            }
+        }
+
         public void Dispose()
         {
             _mediaCategory.Dispose();
